When a newly active monitoring agent's synchronizer fails to register with the controller or to start, the agent is never monitored. Its entry already exists, so later passes only push a polling interval to a synchronizer that is not running, until the agent stops being active or the service restarts. We want a temporary failure to heal by itself. Each later pass should complete whatever part of the start is still outstanding, without registering the same agent's synchronizer twice. If the start keeps failing, it should be reported as an error on every pass, not only the first.

The coordinator puts a new synchronizer into its dictionary first, then hands it to the controller with AddWorkItem, then calls Start. The dictionary entry therefore means "created", while the rest of the pass treats it as "running". The comment above the Add call admits the consequence: if either later call throws, the id stays, and every following pass takes the SyncPollingInterval branch. Nothing there calls AddWorkItem or Start again.

Take an agent with id 7 whose Start throws once. On that pass the entry for 7 exists, the controller has accepted the work item, and the exception goes to the catch for that agent. On the next pass 7 is found in the dictionary, so only its polling interval is pushed. If that call succeeds, the pass raises no error for agent 7, although its synchronizer never started. One bad moment becomes a lasting and mostly silent gap in monitoring, which is the worst way for a monitoring service to fail.

The obvious remedy is to move the Add call below Start, so that a failed agent has no entry and is built afresh next time. That works when AddWorkItem is what throws, but not when Start does. By then the controller already holds the first synchronizer, and the next pass would create and register a second one for the same agent. Repeated failures would pile up more. Removing the entry in the error path has the same flaw, because I would also need to withdraw the item from the controller, and nothing in this code does that even for agents that are gone.

So I keep the entry where it is and record separately what is still outstanding. Two sets of ids do this: one for synchronizers that the controller has not accepted, one for synchronizers whose Start has not returned. A single flag would not be enough, because it could not tell a failed registration from a failed start, and the retry has to know which of the two calls to repeat. The public dictionary keeps its type and its meaning, an entry from creation until the agent is gone, so anything that reads it sees the same thing as before.

A small private method, FinishStart, does the remaining work for one id. It calls AddWorkItem only if the id is still marked as unregistered and clears the mark after the call returns; then it does the same for Start. The order of the two calls is the one used today. Both branches go through it. For a new agent both marks have just been set, so both calls run. For an agent that is already running both marks are gone, so the method does nothing and the pass goes on to push the interval.

With agent 7 again, the first pass sets both marks, AddWorkItem succeeds and clears the first, and Start throws, leaving the second. On the next pass only Start is called, on the same instance, and when it returns the agent is running with a single registration. If instead AddWorkItem throws on the first pass, both marks remain, Start is not attempted, and the next pass makes both calls in order.

In the existing-entry branch I finish the start before pushing the interval. If it were the other way round, an exception from SyncPollingInterval on an item that has never started would block the retry on every pass. The cost is that the synchronizer may start with the interval it was built with, but the current one follows straight after. If the retry itself throws, the interval is not pushed on that pass, which is harmless because the item is not running and the next pass tries both again.

A start that keeps failing now reaches the catch for that agent on each pass, so an error is recorded every time. I think that is right: the agent really is unmonitored, and the record should say so for as long as it lasts. When an agent goes away, its id has to leave both sets together with the dictionary entry. Otherwise marks would linger for agents that no longer exist. Stop is still called first, as now, even for an item that never started.

The retry rests on two assumptions about code elsewhere: that Start can be called again after it has thrown, and that an AddWorkItem that throws has not kept the item. Both are probably true, but they still have to be checked. CheckAndGetMinPollingInterval stays untouched, since SourceSynchronizerWorkerItem calls it as well.

A test should make Start throw once and check that the second pass starts the same instance, with AddWorkItem called exactly once over both passes. A second case should make AddWorkItem throw once and expect both calls to complete on the next pass. A third should run several passes over a healthy agent and confirm that it is registered and started only once while its interval is still pushed. Finally, an agent that fails to start, goes inactive and then returns should get a new synchronizer with a full registration and start.

@@ -2,7 +2,8 @@
  * Keeps one synchronizer work item running for each active monitoring agent. On each pass, Run
  * checks the serial key and then matches its dictionary against the agents the manager reports as
  * active. It stops and drops synchronizers whose agents are gone, starts and registers new ones
- * with the work item controller, and pushes the current polling interval to existing ones. An
+ * with the work item controller, and pushes the current polling interval to existing ones. A
+ * start that failed on an earlier pass is taken up again at the step that did not succeed. An
  * error for one agent is logged and audited without ending the pass; an error elsewhere ends the
  * pass and is logged the same way.
  */
@@ -31,6 +32,15 @@
         /// until a pass finds that id no longer among the active agents.
         /// </summary>
         public Dictionary<int, SourceSynchronizerWorkerItem> _sourceSynchronizerWorkerItems;
+        /// <summary>
+        /// Ids of the entries above whose synchronizer has not been accepted by the work item
+        /// controller yet.
+        /// </summary>
+        private readonly HashSet<int> _unregisteredSourceIds = new HashSet<int>();
+        /// <summary>
+        /// Ids of the entries above whose synchronizer has not been started successfully yet.
+        /// </summary>
+        private readonly HashSet<int> _unstartedSourceIds = new HashSet<int>();
         private IServiceSettings _settings;
         /// <summary>
         /// Customer name and product key are read through this cache, so the system parameter store
@@ -94,6 +104,9 @@
                         // The keys were copied with ToList before this loop, because removing from
                         // a dictionary while enumerating it would throw.
                         _sourceSynchronizerWorkerItems.Remove(sourceId);
+                        // A start that never succeeded is not outstanding any more.
+                        _unregisteredSourceIds.Remove(sourceId);
+                        _unstartedSourceIds.Remove(sourceId);
                     }
 
                     //Add sources
@@ -128,17 +141,23 @@
                                     TimeHelper.SecondsToMilliseconds(CheckAndGetMinPollingInterval(source.PollingInterval)),
                                     CurrentUser, ref _settings, source.MonitorAgentId.Value, source.Name);
 
-                                // The entry is added before AddWorkItem and Start. If either of
-                                // those throws, the id stays in the dictionary, and later passes
-                                // take the SyncPollingInterval branch instead of retrying the
-                                // start.
+                                // The entry is added before the synchronizer is registered and
+                                // started. If either step throws, the id stays in the dictionary
+                                // and is still marked as outstanding, so the next pass continues
+                                // with this same synchronizer.
                                 _sourceSynchronizerWorkerItems.Add(source.MonitorAgentId.Value, synchronizer);
-
-                                workItemController.AddWorkItem(synchronizer);
-                                synchronizer.Start();
+                                _unregisteredSourceIds.Add(source.MonitorAgentId.Value);
+                                _unstartedSourceIds.Add(source.MonitorAgentId.Value);
+
+                                FinishStart(source.MonitorAgentId.Value);
                             }
                             else
                             {
+                                // Does nothing for a synchronizer that is already running. It
+                                // comes first so that a failing interval update cannot keep an
+                                // outstanding start from being retried.
+                                FinishStart(source.MonitorAgentId.Value);
+
                                 _sourceSynchronizerWorkerItems[source.MonitorAgentId.Value].SyncPollingInterval(TimeHelper.SecondsToMilliseconds(CheckAndGetMinPollingInterval(source.PollingInterval)));
                             }
                         }
@@ -176,6 +195,29 @@
         }
 
         /// <summary>
+        /// Registers and starts the synchronizer of the given agent, skipping each step that has
+        /// already succeeded. A step that throws stays outstanding for the next pass.
+        /// </summary>
+        private void FinishStart(int sourceId)
+        {
+            var synchronizer = _sourceSynchronizerWorkerItems[sourceId];
+
+            // The two steps are tracked apart, so a failed start does not add the same
+            // synchronizer to the controller a second time.
+            if (_unregisteredSourceIds.Contains(sourceId))
+            {
+                workItemController.AddWorkItem(synchronizer);
+                _unregisteredSourceIds.Remove(sourceId);
+            }
+
+            if (_unstartedSourceIds.Contains(sourceId))
+            {
+                synchronizer.Start();
+                _unstartedSourceIds.Remove(sourceId);
+            }
+        }
+
+        /// <summary>
         /// Raises values below the minimum to the minimum; for example, 3 with min 10 gives 10.
         /// </summary>
         internal static double CheckAndGetMinPollingInterval(double pollingInterval, int min = 5)
